The timesheet grid page shows one employee for exactly one day, and its only links go to the previous and next day. A manager who reviews a whole week has to open seven pages and never sees the week as one list.

Please let the same page show the whole week around the requested date when the address carries Span=week. The title should name the week's first and last day, the previous and next links should move by a week, and a link should switch between the two views. Addresses without Span must keep listing the single day.

The page is tied to one day in three places. The title comes from a single ToLongDateString call, the TRANS filter compares TRANS.DATE for equality with the parsed Date value, and the two navigation links add or subtract exactly one day. Nothing in the query can widen any of these, so a week's review means seven requests, with the reader adding up the picture in between.

The three places have to change together. If only the filter widened, the title would name one day above a list covering seven, and the next link would still move by a single day. So I want one question, whether this request is for a week, answered in one place and asked by the title, the filter and the links alike.

For the option itself I take a query value named Span, with week as its only special value. The page is already driven by EmployeeID and Date in the query, so this fits how it is addressed. An absent value, or any other text, means the single day, so every address in use today keeps its meaning. I compare without regard to case, since these addresses may be typed by hand.

The alternative would be a free range, with an end date or a number of days. That needs rules for reversed ranges, for very long ones and for how far the links should move, and nothing here calls for it. A week is the natural unit for a timesheet, has a fixed length, and leaves Date as the one value that names the position.

I also have to decide which seven days make up the week. Seven days starting at Date would be simplest, but then opening a Wednesday would list Wednesday to Tuesday, which is not a week anybody reviews. I use the week containing Date and take its first day from the current culture's FirstDayOfWeek. The title already uses the culture through ToLongDateString, so both follow one setting. Whether the calendar view starts its weeks on the same day still has to be checked.

Take Date=2031-04-07, a Monday. The present lines give the title date of that Monday and a filter for TRANS.DATE equal to that day, with links to 2031-04-06 and 2031-04-08. Without Span the new lines give the same title, filter and link targets. With Span=week and a culture whose week starts on Sunday, the day number is 1 and the first day is 0, so the step back is (1 - 0 + 7) % 7 = 1. The list runs from 6 April to 12 April, and the links lead to 2031-03-31 and 2031-04-14.

A Sunday is the case that tends to go wrong. For Date=2031-04-20 with a Sunday start, the step back is (0 - 0 + 7) % 7 = 0 and the week is 20 to 26 April. With a Monday start it is (0 - 1 + 7) % 7 = 6, so the week is 14 to 20 April. Adding seven before taking the remainder keeps the number from going negative, which would otherwise move the start forward.

The week filter uses two comparisons, one from the first day and one up to the last, both inclusive. It goes through the same CStringBuilderSQL.Append call with a text and a DateTime that the equality uses, so the date is written into the SQL in the same way. The closing quote and bracket come from the Append that already follows, so both branches must end with an open quote after the date. An inclusive upper bound at midnight assumes that TRANS.DATE holds no time of day. The present equality relies on the same assumption, so the two views agree on what belongs to a day.

The previous and next links are two long strings that differ only in the offset, the date, the image and the alternative text. Adding the week to each would make four variations to keep in step, so I move the address and the anchor into small helpers. In the day view they must produce the same markup as now, including the alternative texts Previous Day and Next Day. In the week view the texts become Previous Week and Next Week, and the address carries Span=week so that the view survives the step.

The PageOffSet cookie needs care, because something else probably reads it. Today the links write only -1 and 1. I keep those two values in the week view and treat them as one page back or on, rather than writing -7 and 7, which a reader may not expect. If the reader turns the value into a number of days, the entry form could land on a different day from the grid, so that has to be checked in the running page. The day view writes exactly what it writes now.

The switch link sits beside the next link in litNextDate, which already holds an anchor and therefore needs no new control. I give the literal the switch link first and then, where a next page exists, the next link followed by the switch link. That way the switch is still there on 2199-12-31, where no next link is drawn. It keeps the same Date, so returning from the week leads to the day the user started from, and it sets no cookies because the date does not move.

The bounds of 1900-01-01 and 2199-12-31 stay, and are tested against the date a link leads to. In the week view a date fewer than seven days from either end gets no link in that direction. A few days at the extreme ends may then not be reachable by week steps, but the switch link and the day steps still reach them. I accept that rather than add clamping for dates no timesheet is likely to hold.

On the other side of the page, the hidden formurl copies the whole query string, so Span travels with EmployeeID and Date without further work, and only its comment needs to say so. The form behind it will probably ignore a value it does not know. It is also worth checking that the grid shows a date column, since rows from seven days are hard to tell apart without one.

Tests should pin the day view first. The page is already requested for 2031-04-07 and 2031-04-20, with a Bulk entry text expected on the second, and that must still hold. New cases should request Span=week, look for an entry from another day of the same week, confirm that one from the week before is absent, and read the title's two dates. They should also check that the links step by seven days and keep Span, that the switch link drops it, and that an unknown Span value gives the single day.

@@ -1,6 +1,8 @@
 /*
  * Shows one employee's timesheet entries for a single day, named by the EmployeeID and Date query
- * values, with links to the previous and next day. Page_Load writes the title and a TRANS WHERE
+ * values, with links to the previous and next day. With Span=week in the query it shows the whole
+ * week around Date instead, and those links move by a week. A further link switches between the
+ * day view and the week view. Page_Load writes the title and a TRANS WHERE
  * fragment into Session["filtersql"] for the grid. If either value is missing, it sends the parent
  * window back to the calendar view. On postback OnInit first reads the GridAction cookie, and for
  * a rejection it rejects the entry and removes its row from the grid table cached in
@@ -11,6 +13,7 @@
 	using System;
 	using System.Data;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.UI;
@@ -39,6 +42,14 @@
 		/// request.
 		/// </summary>
 		protected string m_sUrlSafeDateFormat="yyyy-MM-dd";
+		/// <summary>
+		/// Value of the Span query value that asks for the whole week around Date.
+		/// </summary>
+		protected const string SPAN_WEEK = "week";
+		/// <summary>
+		/// Number of days listed, and moved by the links, in the week view.
+		/// </summary>
+		protected const int DAYS_IN_WEEK = 7;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +72,13 @@
 				DateTime dtParsedDate=DateTime.Parse((String)Request.QueryString["Date"]);
 
 				string sTL = dtParsedDate.ToLongDateString();
+				if (IsWeekSpan())
+				{
+					// The week view names the first and the last day it lists.
+					DateTime dtWeekStart = GetWeekStart(dtParsedDate);
+					DateTime dtWeekEnd = dtWeekStart.AddDays(DAYS_IN_WEEK - 1);
+					sTL = dtWeekStart.ToLongDateString() + " to " + dtWeekEnd.ToLongDateString();
+				}
 				string sTitle = sEmployeeName + sSeperator + sTL;
 
 				phTitle.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(sTitle)));
@@ -72,37 +90,50 @@
 
 				long lEmployeeID = long.Parse(Request.QueryString["EmployeeID"].ToString());
 
-				// The filter matches TRANS rows for the parsed employee ID on the requested date;
-				// how the date is written into the text depends on CStringBuilderSQL.
+				// The filter matches TRANS rows for the parsed employee ID on the requested date, or
+				// in the week around it; how a date is written into the text depends on
+				// CStringBuilderSQL. Both branches leave the quote after the last date open.
 				CStringBuilderSQL sb = new CStringBuilderSQL();
 				sb.Append("(TRANS.EMPLOYEE = ", lEmployeeID.ToString());
-				sb.Append(" AND TRANS.DATE ='",dtDate);
+				if (IsWeekSpan())
+				{
+					DateTime dtWeekStart = GetWeekStart(dtDate);
+					sb.Append(" AND TRANS.DATE >='",dtWeekStart);
+					sb.Append("' AND TRANS.DATE <='",dtWeekStart.AddDays(DAYS_IN_WEEK - 1));
+				}
+				else
+				{
+					sb.Append(" AND TRANS.DATE ='",dtDate);
+				}
 				sb.Append("' )");
 				
 				Session["filtersql"] = sb.ToString();
 			}
 
-			// These bounds keep the links inside the SQL datetime range. On the first day of the
-			// range no previous link is drawn, and on the last day no next link.
+			// These bounds keep the links inside the SQL datetime range. A link is drawn only when
+			// the date it leads to is in the range: one day away in the day view, seven days away in
+			// the week view.
 			DateTime dtBlankCalDate = new DateTime(1900,1,1); //SQL start
 			DateTime dtlastCalDate = new DateTime(2199,12,31); //SQL end
 
+			int iStepDays = IsWeekSpan() ? DAYS_IN_WEEK : 1;
+
 			DateTime dtcurDate=DateTime.Parse((String)Request.QueryString["Date"]);
-			DateTime dtTempDate = dtcurDate.AddDays(-1); ///One day before that date, month could have changed
-			
-			dtcurDate=DateTime.Parse((String)Request.QueryString["Date"]);
-			DateTime dtTempNextDate = dtcurDate.AddDays(1); ////One day after for next days url
+			DateTime dtTempDate = dtcurDate.AddDays(-iStepDays); ///One day or week before that date, month could have changed
+			DateTime dtTempNextDate = dtcurDate.AddDays(iStepDays); ////One day or week after for the next url
 			
 			if (dtTempDate>= dtBlankCalDate)
 			{
-				// Each link sets the PageOffSet cookie to -1 or 1 and ReloadForm to true, then
-				// loads this page for the adjacent day with refresh=true.
-				litPrevDate.Text = "<a  onclick=\"Javascript:document.cookie='PageOffSet=-1';document.cookie='ReloadForm=true';\" href=\"grid_timesheet.aspx?currView=" + m_sView + "&EmployeeID=" + Request.QueryString["EmployeeID"].ToString()+ "&Date=" + dtTempDate.ToString(m_sUrlSafeDateFormat) + "&refresh=true\"><img border=0 src=\"images/tsprevious_on.gif\" alt=\"Previous Day\"></a>";
-			}
+				litPrevDate.Text = GetStepLink("-1", dtTempDate, "tsprevious_on.gif", "Previous");
+			}
+
+			// The link to the other view is there even when no next link is drawn.
+			string sSpanLink = GetSpanLink(dtcurDate);
+			litNextDate.Text = sSpanLink;
 
 			if (dtTempNextDate<= dtlastCalDate)
 			{
-				litNextDate.Text = "<a  onclick=\"Javascript:document.cookie='PageOffSet=1';document.cookie='ReloadForm=true';\" href=\"grid_timesheet.aspx?currView=" + m_sView + "&EmployeeID=" + Request.QueryString["EmployeeID"].ToString()+ "&Date=" + dtTempNextDate.ToString(m_sUrlSafeDateFormat) + "&refresh=true\"><img border=0 src=\"images/tsnext_on.gif\" alt=\"Next Day\"></a>";
+				litNextDate.Text = GetStepLink("1", dtTempNextDate, "tsnext_on.gif", "Next") + sSpanLink;
 			}	
 		}
 
@@ -167,6 +198,70 @@
 
 
 		/// <summary>
+		/// True when the query asks for the week view. Any other Span value, or none, means the
+		/// single day.
+		/// </summary>
+		protected bool IsWeekSpan()
+		{
+			return String.Equals(Request.QueryString["Span"], SPAN_WEEK, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first day of the week that contains dtDay. The current culture decides on
+		/// which weekday a week starts.
+		/// </summary>
+		protected DateTime GetWeekStart(DateTime dtDay)
+		{
+			int iFirstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+			// Adding a week before the remainder keeps the result between 0 and 6. Example: a
+			// Sunday (0) in a week that starts on Monday (1) gives 6 days back.
+			int iDaysBack = ((int)dtDay.DayOfWeek - iFirstDay + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+
+			return dtDay.Date.AddDays(-iDaysBack);
+		}
+
+		/// <summary>
+		/// Returns the address of this page for the same employee on dtTarget, in the week view or
+		/// in the day view, with refresh=true.
+		/// </summary>
+		protected string GetGridUrl(DateTime dtTarget, bool bWeek)
+		{
+			string sUrl = "grid_timesheet.aspx?currView=" + m_sView + "&EmployeeID=" + Request.QueryString["EmployeeID"].ToString()+ "&Date=" + dtTarget.ToString(m_sUrlSafeDateFormat);
+
+			if (bWeek)
+			{
+				sUrl += "&Span=" + SPAN_WEEK;
+			}
+
+			return sUrl + "&refresh=true";
+		}
+
+		/// <summary>
+		/// Returns the image link to the previous or next page, which stays in the current view. It
+		/// sets the PageOffSet cookie to sPageOffSet and ReloadForm to true, then loads this page
+		/// for dtTarget. PageOffSet is -1 or 1 in both views: one page back or on.
+		/// </summary>
+		protected string GetStepLink(string sPageOffSet, DateTime dtTarget, string sImage, string sDirection)
+		{
+			bool bWeek = IsWeekSpan();
+			string sAlt = sDirection + (bWeek ? " Week" : " Day");
+
+			return "<a  onclick=\"Javascript:document.cookie='PageOffSet=" + sPageOffSet + "';document.cookie='ReloadForm=true';\" href=\"" + GetGridUrl(dtTarget, bWeek) + "\"><img border=0 src=\"images/" + sImage + "\" alt=\"" + sAlt + "\"></a>";
+		}
+
+		/// <summary>
+		/// Returns the link that switches between the day view and the week view. The date stays the
+		/// same, so it sets no cookies.
+		/// </summary>
+		protected string GetSpanLink(DateTime dtDay)
+		{
+			bool bWeek = IsWeekSpan();
+
+			return "&nbsp;<a href=\"" + GetGridUrl(dtDay, !bWeek) + "\">" + (bWeek ? "Show day" : "Show week") + "</a>";
+		}
+
+		/// <summary>
 		/// Returns the employee's "LAST, FIRST" name, or null when sID is not a number or no RESULT
 		/// element is found. The reader moves one node at a time until it reaches a RESULT element
 		/// and reads NAME from it.
@@ -204,7 +299,7 @@
 			base.OnPreRender(eArgs);
 
 			// The hidden formurl keeps the whole current query string, unlike the budgets page, so
-			// a post keeps the same EmployeeID and Date.
+			// a post keeps the same EmployeeID and Date, and Span when it is given.
 			formurlspace.Controls.Add(new LiteralControl("\t<input type=hidden id=formurl name=formurl value='"+ ((CConfigReader.CViewConfig)(this.Page.Application["ConfigReader"] as CConfigReader).View[Request.QueryString["currView"]]).Form .sSrc+"?"+Request.QueryString+"'>"));
 		} 
 	}
